PromptForLocationServices completes the same way whether location is already on, the device is too old for the prompt, the system dialog was opened, or the settings cannot be resolved. Callers therefore cannot decide whether to start scanning, wait for the user or show their own hint. Awaiting the call should tell them which of these cases happened. Existing calls must keep compiling and prompting as they do now.

PromptForLocationServices is declared as a plain async Task, so awaiting it says only that it has finished. It has four different endings. It returns early when checkLocEnabled is true and IsLocationServicesEnabled(context) is true, and it returns early again when SdkInt is below 23. After the settings check it either calls StartResolutionForResult, when statusCode equals ResolutionRequired, or falls off the end for every other status. That last group mixes Success, where nothing needs doing, with statuses where the settings are not met and no dialog can help.

I want the method to return a Task of a small enum, PromptOutcome, with one value per situation a caller would treat differently. A bool for "dialog shown" would be shorter, but false would still cover both "location is ready" and "location cannot be turned on from here", and those call for opposite reactions. Having callers query IsLocationServicesEnabled afterwards is not a substitute either, because it cannot tell an open dialog from a device that never gets one. The enum sits inside LocationServicesUtil because it has no meaning apart from this method.

Two examples show the difference. On an API 22 device with checkLocEnabled set to false, the present method returns at the SdkInt test and the caller learns nothing; with the new return value it gets UnsupportedVersion. On an API 30 device where the settings check reports ResolutionRequired, the dialog opens with request code 0 in both versions, but now the caller also receives DialogShown. If the status is Success instead, the result is AlreadySatisfied, and any remaining status gives Unavailable.

DialogShown needs careful wording. StartResolutionForResult only launches the dialog, so the method completes before the user has answered. The answer goes to the activity's OnActivityResult, and the comment on the enum value has to say so, otherwise someone will read it as consent. AlreadySatisfied also covers two routes, the local provider check and a Success status from the settings check, which is fine because in both cases there is nothing to ask the user. Exceptions stay exceptions: I add no catch, so a failure while launching the dialog still reaches the awaiting caller rather than turning into Unavailable.

Task<PromptOutcome> derives from Task, so the signature change is source compatible. The BLE scanning view passes false for checkLocEnabled, awaits the call with ConfigureAwait(false) and ignores the result; that statement compiles unchanged and opens the dialog under the same condition. The parameters, their default and the order of the checks do not move. A test should pin down the mapping from each ending to its value, especially that a status which is neither Success nor ResolutionRequired yields Unavailable, and that an enabled device below API 23 reports AlreadySatisfied when checkLocEnabled is true, since that check runs first.

@@ -17,19 +17,36 @@
 	{
 		const int RequestIntervalMs = 10000;
 
-		public static async Task PromptForLocationServices(Activity activity, Context context, bool checkLocEnabled = true)
+		/// <summary>How a call to PromptForLocationServices ended.</summary>
+		public enum PromptOutcome
+		{
+			// Nothing to ask the user: the location settings are already good enough.
+			AlreadySatisfied,
+
+			// The device is below API 23, so no settings request was made.
+			UnsupportedVersion,
+
+			// The system dialog was opened. The user's answer is not known yet; it arrives in the
+			// activity's OnActivityResult.
+			DialogShown,
+
+			// The settings are not met and the system offers no dialog to change them.
+			Unavailable
+		}
+
+		public static async Task<PromptOutcome> PromptForLocationServices(Activity activity, Context context, bool checkLocEnabled = true)
 		{
 			// Passing checkLocEnabled as false skips this check and always runs the settings
 			// request.
 			if (checkLocEnabled && IsLocationServicesEnabled(context))
 			{
-				return;
+				return PromptOutcome.AlreadySatisfied;
 			}
 
 			// Devices below API 23 get no prompt.
 			if ((int)Build.VERSION.SdkInt < 23)
 			{
-				return;
+				return PromptOutcome.UnsupportedVersion;
 			}
 
 			var googleApiClient = new GoogleApiClient.Builder(context).AddApi(LocationServices.API).Build();
@@ -61,10 +78,15 @@
 			var statusCode = result.Status.StatusCode;
 			if (statusCode == CommonStatusCodes.ResolutionRequired)
 			{
-				// Only ResolutionRequired opens the dialog, with request code 0; any other status
-				// ends without a prompt.
+				// Only ResolutionRequired opens the dialog, with request code 0.
 				result.Status.StartResolutionForResult(activity, 0);
+				return PromptOutcome.DialogShown;
 			}
+
+			// Any other status ends without a prompt, and only Success means the settings are met.
+			return statusCode == CommonStatusCodes.Success
+				? PromptOutcome.AlreadySatisfied
+				: PromptOutcome.Unavailable;
 		}
 
 		public static bool IsLocationServicesEnabled(Context context)
